A join can't tie one parent column to two columns of the joined table. When the same parent column is registered again, its earlier partner silently disappears, so the join matches more rows than intended. The class also leaves composing the join text, including the fallback to the table name when there is no alias, to every caller.

We want a join to keep every pair it is given and to supply its own complete SQL join clause, with all pairs and the right table qualifier. Existing readers of JoinColumns must keep getting the newest partner per parent column, as today.

The container stores its ON pairs in a dictionary keyed by parent column, and the field comment admits the consequence: one parent column can map to only one join column. AddJoinColumn writes through the indexer, so a second registration for the same parent column overwrites the first. Nothing is thrown and nothing is returned, so whoever adds the pair has no sign that a condition has gone.

That loss matters because an ON clause with a condition missing is still valid SQL. The query runs and simply matches more rows than it should. Take a join to orders, aliased o, of type LEFT JOIN, built with client_id against owner_id, followed by AddJoinColumn("client_id", "payer_id"). Today JoinColumns ends up with the single entry client_id to payer_id, and owner_id can no longer be recovered from the object.

The second gap sits right beside it. The constructor comment says the alias may be null and that callers composing SQL should fall back to the table name. The class therefore holds the join type, the table, the alias and the pairs, yet hands the assembly and a rule about null to everyone else. If I only kept the extra pairs, each composer would also have to learn about them, so the two needs belong together.

The obvious repair is to turn JoinColumns into a dictionary of lists, or a list of pairs. I reject that because the property is public with type Dictionary<string, string>, and code that enumerates it probably exists elsewhere in the program. Changing the type breaks that code at compile time. Making AddJoinColumn throw on a repeat would at least be loud, but it would break calls that succeed today and still not allow the join that is wanted.

So JoinColumns keeps its type and its contents, with the newest partner winning, and a second private dictionary, earlierJoinColumns, remembers the partners that were displaced. GetJoinColumns combines the two for one parent column, and BuildJoinClause writes the whole clause from that. Code that only reads JoinColumns sees what it sees now, and code that wants every condition asks the join for its text.

One alternative is a single private list of all pairs in order, with the dictionary maintained next to it. It looks simpler, but the JoinColumns getter returns the live dictionary, so a caller can set or remove entries without passing through AddJoinColumn. A separate full list would then drift away from the truth. I prefer to treat the dictionary as the authority and the earlier partners as a supplement to it.

That choice settles several edge cases. BuildJoinClause walks the keys of the dictionary, so a parent column removed through JoinColumns takes its earlier partners with it. If that column is later added again, AddJoinColumn finds no current partner and drops whatever was remembered, so old conditions don't come back to life. An assignment made directly through JoinColumns still replaces the current partner, which leaves a way to correct a pair instead of extending it.

Repeats need care as well. Adding the identical pair twice must not produce the same condition twice, so when the current partner equals the new one nothing is remembered. If owner_id is followed by payer_id and then by owner_id again, owner_id is current once more and has to leave the earlier list while payer_id enters it. GetJoinColumns also removes the current partner from the earlier ones it copies, which covers a caller putting an earlier partner back directly through JoinColumns.

For the alias I add a Qualifier property that returns the alias, or the table name when the alias is null or empty. Alias itself must go on returning what was passed in, because a caller may test it for null. BuildJoinClause writes the alias after the table name only when the two differ, so a join without one doesn't come out as units units. I leave out the AS keyword, since a plain alias after the table name is the more widely accepted form.

The parent side can't be decided here. The container has a parent alias, but it doesn't know the name of the parent table, so it has no fallback of its own to offer. I therefore have BuildJoinClause take the parent's qualifier as an argument. The composer of the query knows what stands in its FROM part and can pass either the parent alias or the table name. Guessing inside the container would risk unqualified columns, which become ambiguous as soon as both tables share a column name.

With these pieces the first example, built with the qualifier c, gives LEFT JOIN orders o ON c.client_id = o.owner_id AND c.client_id = o.payer_id, while JoinColumns still shows only payer_id for client_id. For a join without an alias, say units on unit_id against id with type INNER JOIN and the parent qualifier a, the result is INNER JOIN units ON a.unit_id = units.id. Today neither string can be had from the object at all.

Names go into the text exactly as they were given, so the method expects plain column names. If some place in the program registers names that already carry a table prefix, it would get a double prefix from the new method. That still has to be checked before any composer is moved over to it. Nothing forces such a move, because the existing properties keep working on their own.

The constructor has to create the new dictionary before it calls AddJoinColumn, because that method now consults it on the very first pair. The comment there speaks of both collections and of one dictionary, so it needs rewording, as does the alias comment that sends the fallback to callers. One pair always exists after construction, so the ON part has content unless somebody empties JoinColumns afterwards. In that case the clause ends in a bare ON, which a database should normally reject, and I think that is better than quietly joining without a condition.

Tests should pin the two example strings and the newest-wins content of JoinColumns after a repeated parent column. They should also cover the identical pair added twice, the owner_id, payer_id, owner_id sequence yielding payer_id and then owner_id from GetJoinColumns, and removal through JoinColumns followed by a fresh add yielding only the new partner. A last case should ask GetJoinColumns for an unknown parent column and expect an empty list. With several parent columns I would compare the set of conditions, not their order, because Dictionary doesn't promise an enumeration order and AND doesn't depend on one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Describes one join from a parent table to another table: join type, alias, ON-clause column
-    /// pairs and the columns to select from the joined table.
+    /// pairs and the columns to select from the joined table. It also builds the SQL text of the
+    /// join clause from these parts.
     /// </summary>
     public class JoinContainer
     {
@@ -29,9 +30,15 @@
         private string parentAlias = "";
 
         /// <summary>
-        /// Keyed by parent column, so one parent column can map to only one join column.
+        /// Keyed by parent column, so it holds only the newest join column of each parent column.
         /// </summary>
         private Dictionary<string, string> joinColumns;
+
+        /// <summary>
+        /// Join columns which were displaced from joinColumns by a newer one, keyed by parent column.
+        /// Only valid for parent columns which are still present in joinColumns.
+        /// </summary>
+        private Dictionary<string, List<string>> earlierJoinColumns;
 
         private string joinTableName;
         
@@ -71,6 +78,7 @@
         /// <summary>
         /// Dictionary contaigning the join columns for the 'ON' clause of the join. The key in the dictionary must be the 
         /// column in the parent table and the value of the column must be the column in the this join itself.
+        /// Holds only the newest join column of each parent column, GetJoinColumns returns all of them.
         /// </summary>
         public Dictionary<string, string> JoinColumns
         {
@@ -88,6 +96,16 @@
         }
 
         /// <summary>
+        /// Returns the name which qualifies the columns of the joined table: the alias, or the table
+        /// name when no alias is given
+        /// </summary>
+        public string Qualifier
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return string.IsNullOrEmpty(alias) ? joinTableName : alias; }
+        }
+
+        /// <summary>
         /// Returns the list of columns added for the select
         /// </summary>
         public List<DBColumn> Columns
@@ -96,6 +114,55 @@
             get { return selectColumns; }
         }
 
+        /// <summary>
+        /// Returns all join columns added for the parent column, the newest one last. The list is
+        /// empty when the parent column is not part of the join.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetJoinColumns(string parentColumnName)
+        {
+            List<string> result = new List<string>();
+            string currentColumnName;
+            if (!this.joinColumns.TryGetValue(parentColumnName, out currentColumnName))
+            {
+                return result;
+            }
+
+            List<string> earlier;
+            if (this.earlierJoinColumns.TryGetValue(parentColumnName, out earlier))
+            {
+                result.AddRange(earlier);
+                // An earlier column may have been put back directly through JoinColumns.
+                result.Remove(currentColumnName);
+            }
+            result.Add(currentColumnName);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the complete join clause with all ON pairs. The parent qualifier is the alias or
+        /// table name under which the parent table stands in the query. All names are written as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string BuildJoinClause(string parentQualifier)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string parentColumnName in this.joinColumns.Keys)
+            {
+                foreach (string joinColumnName in this.GetJoinColumns(parentColumnName))
+                {
+                    conditions.Add(parentQualifier + "." + parentColumnName + " = " + this.Qualifier + "." + joinColumnName);
+                }
+            }
+
+            string table = this.joinTableName;
+            if (this.Qualifier != this.joinTableName)
+            {
+                table += " " + this.Qualifier;
+            }
+            return this.jType + " " + table + " ON " + string.Join(" AND ", conditions.ToArray());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddSelectColumn(DBColumn column)
         {
@@ -103,13 +170,35 @@
         }
 
         /// <summary>
-        /// Add join column
+        /// Add join column. A parent column may be added several times with different join columns,
+        /// all of these pairs become part of the join clause.
         /// </summary> 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddJoinColumn(string parentColumnName, string joinColumnName)
         {
-            // Indexer assignment, so a repeated parent column replaces its earlier partner instead
-            // of throwing as Add would.
+            string currentColumnName;
+            if (!this.joinColumns.TryGetValue(parentColumnName, out currentColumnName))
+            {
+                // The parent column may have been removed through JoinColumns; start afresh then.
+                this.earlierJoinColumns.Remove(parentColumnName);
+            }
+            else if (currentColumnName != joinColumnName)
+            {
+                List<string> earlier;
+                if (!this.earlierJoinColumns.TryGetValue(parentColumnName, out earlier))
+                {
+                    earlier = new List<string>();
+                    this.earlierJoinColumns[parentColumnName] = earlier;
+                }
+                earlier.Remove(joinColumnName);
+                if (!earlier.Contains(currentColumnName))
+                {
+                    earlier.Add(currentColumnName);
+                }
+            }
+
+            // Indexer assignment, so the newest partner of a repeated parent column takes the place
+            // in JoinColumns; the displaced one is kept above.
             this.joinColumns[parentColumnName] = joinColumnName; 
         }
 
@@ -123,19 +212,19 @@
         }
 
         /// <summary>
-        /// Both collections are created before AddJoinColumn runs, because that call writes into
-        /// the dictionary; at least one ON pair always exists after construction.
+        /// All collections are created before AddJoinColumn runs, because that call works on both
+        /// dictionaries; at least one ON pair always exists after construction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JoinContainer(string joinTableName, string parentColumnName, string joinColumnName, string jType, string alias)
         {
             this.joinColumns = new Dictionary<string, string>();
+            this.earlierJoinColumns = new Dictionary<string, List<string>>();
             this.selectColumns = new List<DBColumn>();
 
             this.joinTableName = joinTableName;
             this.jType = jType;
-            // May be null; callers composing SQL should fall back to the table name when no alias
-            // is given.
+            // May be null; Qualifier falls back to the table name when no alias is given.
             this.alias = alias;
             this.AddJoinColumn(parentColumnName, joinColumnName);
         }
